The code that decides what happens after a report's menu entry is edited is hard to follow. SaveChanges nests its outcomes two levels deep, spells out the same disable-then-save steps for the report and for the menu, and has the dynamic tab-closing code in the middle. GetSaveFilters expresses its rule as a negated compound condition with a continue.

Rework both so that each outcome and the filter rule can be read at a glance, because a mistake here disables or skips saving a user's report. Which items are saved, disabled or closed, and in what order, must stay exactly the same.

SaveChanges has four outcomes, driven by two flags on the menu. A disabled menu disables and saves the report, and if the menu is not new it also closes the selected tab. An enabled new menu is itself disabled and saved. An enabled existing menu leads to SaveReport. The rules are small, but they are hard to see: the last two sit inside an else that contains nothing but another if, and the tab closing interrupts the first branch with a container resolve, a cast to dynamic and two lines of explanation.

The repeated pair is what bothers me most. Setting Disabled and calling _environment.Model.Save appears once for reportItem and once for reportMenu, and the two copies differ only in the target. A reader has to compare the variable names to notice that one branch disables the report and the other disables the menu. Giving that pair a single home, DisableAndSave, leaves the target as the only thing to read at each call. Both arguments are already IRSProxyItem, so the helper takes that type and the Save call receives the same static type as before.

GetSaveFilters has a similar problem on a smaller scale. It copies IsDirty into a local, negates a condition that combines dirtiness, a null check and a search through dynamic settings, and continues when the negation holds. The actual rule is positive: keep a filter that is dirty or that the report item already refers to. I want the loop to say that, with the search moved to a predicate of its own, IsInReportFilterSettings.

I consider turning the two flags into an enum value computed at the top of SaveChanges and switching on it. That looks tidy, but it would change when IsNew is read. Today, in the disabled branch, IsNew is checked after the report has been saved. If saving the report also touches the linked menu, which I cannot rule out from this code, IsNew might differ before and after, and the tab would close in one version and stay open in the other. So I keep the check below the save and put a short comment there, since the order is easy to disturb by accident.

For the filters I also consider a LINQ Where over _filters, or a set of the referenced filters built up front. The foreach names FilterViewModelBase explicitly, so it converts each element if the collection is typed more loosely, and Where would not necessarily do that. A set would compare with Equals and a hash code, whereas the present comparison is a == resolved at runtime. It would also read FilterSettings even when every filter is dirty. Keeping the loop and the exact comparison avoids all of these questions.

Take a clean filter, IsDirty false, whose backend instance is not in the report item's settings. At present the inner expression is false, its negation is true, and the filter is skipped. Afterwards the dirty test is false, the predicate is false, and it is not added. With _reportItem null, a clean filter is skipped and a dirty one is kept both ways. A dirty filter still short-circuits, so the settings are not touched for it.

For the menu, take Disabled true and IsNew false. Both before and after, the report gets Disabled set to true, is saved, and the selected tab is closed. With Disabled false and IsNew true, both set Disabled on the menu and save it, and the report is neither changed nor saved. That last outcome is surprising to read, and I do wonder whether it is what a user expects, but it is stated deliberately in a comment and altering it is a separate decision. I keep the comment with the branch.

Nothing needs to change for callers. GetSaveFilters still returns a new list in the order of _filters, which matters because its result feeds the menu template and the name given to a copied report. SaveChanges keeps its name and parameters, so the two menu callbacks stay as they are. The new helpers are private, though the class is partial, so I should check that no other part already declares a member with one of their names.

Tests should pin down the four flag combinations, asserting which item is saved, which one has Disabled set, and whether CloseTab is called. The disabled case deserves an extra check with a fake Save that flips IsNew on the menu, so that the read after the save is held in place. For the filters, dirty, clean but referenced, clean and unreferenced, and no report item cover the rule, with a mixed list to confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Decides which filters to persist and saves or disables a report and its menu entry. The
  * edit-menu callbacks both route through SaveChanges, which branches on the menu's Disabled and
- * IsNew flags. SaveCurrentReport picks between save-as and saving in place.
+ * IsNew flags; both items are disabled through DisableAndSave. SaveCurrentReport picks between
+ * save-as and saving in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,21 +16,23 @@
 
     public partial class GridReportViewModel : ALNEVIO.RSProduction.Framework.UI.ViewModel.ViewModelBase, IGridReportViewModel, ALNEVIO.RSProduction.Framework.UI.ViewModel.IViewModelBase
     {
+        // True if the current report item's filter settings already point to the filter's backend
+        // instance; always false when there is no report item.
+        private bool IsInReportFilterSettings(FilterViewModelBase filter)
+        {
+            return _reportItem != null
+                && ((IEnumerable<dynamic>)_reportItem.FilterSettings).Any(s => filter.BackendInstance == s.ReportFilter);
+        }
+
         private List<FilterViewModelBase> GetSaveFilters()
         {
             List<FilterViewModelBase> result = new List<FilterViewModelBase>();
             foreach (FilterViewModelBase filter in _filters)
             {
-
-                bool filterIsDirty = filter.IsDirty;
-                // A filter is kept if it is dirty or if the current report item's filter settings
-                // already point to its backend instance; with no report item, only dirty filters
-                // are kept.
-                if (!(filterIsDirty || (_reportItem != null && ((IEnumerable<dynamic>)_reportItem.FilterSettings).Any(s => filter.BackendInstance == s.ReportFilter)))) {
-                    continue;
+                if (filter.IsDirty || IsInReportFilterSettings(filter))
+                {
+                    result.Add(filter);
                 }
-
-                result.Add(filter);
             }
             return result;
         }
@@ -39,29 +42,22 @@
             // the menu already existed.
             if (reportMenu.Disabled)
             {
-                reportItem.Disabled = true;
-                _environment.Model.Save(reportItem);
+                DisableAndSave(reportItem);
+                // IsNew is read only after the report item has been saved; keep this order.
                 if (!reportMenu.IsNew)
                 {
-                    // ActiveWindow is reached through dynamic, so TabbedWindowManager and
-                    // SelectedTab are resolved only at runtime.
-                    var mainVm = ((dynamic)_container.Resolve<IOfficeToolsModule>().MainViewModel).ActiveWindow;
-                    mainVm.TabbedWindowManager.CloseTab(mainVm.SelectedTab);
+                    CloseSelectedTab();
                 }
+            }
+            else if (reportMenu.IsNew)
+            {
+                // A new, enabled menu is itself disabled and saved, and the report is not
+                // saved on this path.
+                DisableAndSave(reportMenu);
             }
             else
             {
-                if (reportMenu.IsNew)
-                {
-                    // A new, enabled menu is itself disabled and saved, and the report is not
-                    // saved on this path.
-                    reportMenu.Disabled = true;
-                    _environment.Model.Save(reportMenu);
-                }
-                else
-                {
-                    SaveReport(reportItem, reportMenu);
-                }
+                SaveReport(reportItem, reportMenu);
             }
         }             
         private void EditMenuCallbackNew()
@@ -72,6 +68,20 @@
         {
             SaveChanges(reportMenu, BackendInstance);
 
+        }
+
+        private void DisableAndSave(IRSProxyItem item)
+        {
+            item.Disabled = true;
+            _environment.Model.Save(item);
+        }
+
+        private void CloseSelectedTab()
+        {
+            // ActiveWindow is reached through dynamic, so TabbedWindowManager and
+            // SelectedTab are resolved only at runtime.
+            var mainVm = ((dynamic)_container.Resolve<IOfficeToolsModule>().MainViewModel).ActiveWindow;
+            mainVm.TabbedWindowManager.CloseTab(mainVm.SelectedTab);
         }
 
         public void SaveCurrentReport()
